The engine sound tester chooses its gear from scratch every frame. It takes the lowest gear whose RPM is under a fixed 5700. The shift-up and shift-down points set up for each gear are never used. As a result the gear and the revs follow speed alone, with no hysteresis: the tester never holds a gear up to a high RPM. Every gear change is an instant jump in RPM that the sound system simply follows.

The tester should keep its gear between frames. It should shift only when the configured shift points are crossed. Each shift should be audible: the revs ease to the new gear, and the throttle briefly lifts.

Today UpdateEngine starts at gear 1 every frame and walks upward. At each gear it computes Mathf.Abs(fSpeed) times the gear ratio times m_fDiffRatio times 6200. It stops at the first gear whose RPM is below 5700, or immediately if the clutch is held. The gear is stored in box.m_uCurrentGear, but the next frame never reads it back, so the gear is really a pure function of speed. Meanwhile Awake fills every gear with m_uShiftDown and m_uShiftUp values (1000/7000 for gear 1, 2000/7000 for gears 2 to 4, 2000/100000 for gear 5). Nothing ever looks at them. That leaves the tester unable to show what a gearbox sounds like: the revs climb to a shift point, drop to the next gear and settle, and on the way down they fall to a lower threshold before the box drops a gear.

The cause is simply that the selection is stateless and hard-wired to 5700. The fix is to make the selection stateful. I start from the stored gear, climb while the current gear's RPM is at or above its m_uShiftUp, and descend while it is below its m_uShiftDown. Because the up and down thresholds differ, a gear is held across a band of speeds, and the decision depends on the direction the car came from. That is the hysteresis a real box has. I use while loops rather than a single step. A big jump in m_fSpeed within one frame, or a long frame, can then cross several gears at once instead of lagging a gear per frame.

I considered keeping the 5700 scan and adding a cooldown timer between changes, since that would be a smaller change to the existing loop. It would still ignore the per-gear data Awake already provides, though, and the gear would snap back as soon as the cooldown expired. Reading the shift points makes the existing data meaningful. It also lets anyone tune shifting by changing the SetGearParams calls instead of editing UpdateEngine.

The thresholds that are already configured have to be consistent, or the two loops could fight. Each gear's ratio is 0.7 times the previous one, so an upshift at 7000 lands the next gear at 4900. That is well above that gear's 2000 down point. A downshift at 2000 lands the lower gear at about 2857, well below 7000. So after the climbing loop finishes, the descending loop never undoes it, and neither happens the other way round. I put this reasoning in a comment next to the SetGearParams calls. Anyone changing those numbers should know the bands must overlap like this.

The RPM formula is needed in both loops and again for the target value. I move it into a small method on GearBox that takes a gear index and a speed. That keeps the constant 6200 and the diff ratio in one place instead of copying the expression three times. The computation stays exactly as before, and the Mathf.Abs stays with it.

Awake currently sets m_uCurrentGear to 0. That was harmless when the value was only written, but now the stored gear is where selection starts. I start it at 1, and UpdateEngine also clamps the stored value into 1 through numGears - 1 before using it, so gear 0 with its zero ratio can never be reached. The descending loop stops at gear 1, and the climbing loop stops at the last gear. Gear 5's shift-up of 100000 would never trigger anyway. The comment on gear 0, which explains its exclusion by the old loop starting at gear 1, has to be reworded, since there is no such loop any more.

The clutch keeps its present meaning. While clutchIn is set, the engine reports gear 1's RPM and gear 1 as the current gear, exactly as the old early break did. I also cancel any shift in progress, so revving with the clutch in follows the pedal at once. When the clutch is released, the stored gear is 1 and the climbing loop moves up to whatever the speed calls for. That counts as a shift, so the revs ease down from the clutch-in value instead of dropping in a single frame. Pressing the clutch at speed still jumps straight to gear 1's RPM, as it does today. Changing that is a separate decision about what the clutch should mean.

For the audible part of a shift, I add two public tuning fields. One is a duration over which fSimulatedRPM eases from the RPM reported the frame before the shift to the new gear's RPM. The other is a ceiling on the throttle blend sent to the sound system while that easing runs. The defaults are 0.25 seconds and -0.5. The ease is a Mathf.Lerp whose parameter is 1 minus the remaining timer divided by the duration. The target is recomputed each frame from the current speed, so the ease ends on whatever the new gear's RPM has become, not a stale value. The blend is capped with Mathf.Min, so braking through a downshift, which already drives the blend toward -1, is not pushed up by the cap. The field m_fOffOnBlend itself is left alone. Only the value handed to engineSoundSystem is capped, so the pedal simulation in Update keeps its own state.

I chose a timed ease over a low-pass filter on the RPM for every frame. A filter would also blur the revs under normal throttle changes, and the tester exists to exercise the sound system with the real RPM curve. The ease applies only at the moment of a shift.

There are a few edge cases. If the gear changes again while a shift is still easing, I restart the timer from the RPM currently being reported, so there is no jump back to the older gear. If the duration is zero or negative, no timer is started, and the easing branch also checks the duration before dividing. Setting the duration to zero in the inspector partway through a shift therefore cannot divide by zero; the RPM just snaps to the target. The timer is decremented in the frame the shift starts, so that frame already shows a small step toward the target.

Here is a concrete case. Accelerating from rest with no clutch, the old code would report gear 3 at about 4557 RPM at speed 1, since gears 1 and 2 give 9300 and 6510 there. With the new selection, gear 1 is held until its RPM reaches 7000. That happens at a speed of about 0.7527, where 7000 divided by 9300 gives the value. The box then moves to gear 2 at about 4900. At speed 1 it is still in gear 2, at 6510, because that is below 7000. Gear 3 comes at a speed of about 1.0753.

Coming down is where the hysteresis shows. After a run past a speed of about 2.194, where gear 4 reaches 7000, the box is in gear 5. Gear 5 is worth about 2233 RPM per unit of speed, so at speed 1 on the way down it is still in gear 5 at about 2233. The old code would say gear 3 at 4557 for the same speed. The drop to gear 4 comes below a speed of about 0.8957.

A test should pin down several things. Both directions through the same speed must give different gears, for example gear 2 at speed 1 on the way up and gear 5 on the way down after a high-speed run. Gear 0 must never be reported. The clutch must still report gear 1 with gear 1's RPM. Right after a shift, fSimulatedRPM must sit between the old and new gear values. engineSoundSystem must then receive a blend no higher than the cap, while m_fOffOnBlend keeps its own value, and once the duration has elapsed fSimulatedRPM must equal the new gear's RPM. A duration of zero must give an instant switch. The header comment describing UpdateEngine also has to say that it keeps the gear between frames and eases shifts, because "picks a gear" no longer describes it.

@@ -2,9 +2,11 @@
  * Simulates a vehicle's speed, throttle blend and gear from keyboard keys or on-screen buttons,
  * and feeds the resulting engine RPM to an engine sound system. Each frame, Update reads the
  * clutch, accelerate and brake input and adjusts m_fSpeed and m_fOffOnBlend. It then clamps both
- * values, turns the RPM needle and calls UpdateEngine. UpdateEngine picks a gear, computes the RPM
- * and copies RPM and blend to engineSoundSystem. Awake must run before Update, because it builds
- * the gearbox that UpdateEngine reads.
+ * values, turns the RPM needle and calls UpdateEngine. UpdateEngine keeps the gear from frame to
+ * frame and only shifts when that gear's RPM crosses its shift-up or shift-down point. After a
+ * shift the RPM eases to the new gear's value over shiftDuration while the blend sent to the sound
+ * system is capped at shiftOffOnBlend, and both are copied to engineSoundSystem. Awake must run
+ * before Update, because it builds the gearbox that UpdateEngine reads.
  */
 using UnityEngine;
 using GarviRio.UI;
@@ -32,9 +34,16 @@
 	
 	public int currentGear;
 
+	// Seconds the RPM takes to ease from the old gear's value to the new gear's value after a shift.
+	public float shiftDuration = 0.25f;
+	// Highest throttle blend passed to the sound system while a shift is easing.
+	public float shiftOffOnBlend = -0.5f;
+
     public float fSimulatedRPM = 0.0f;
 
     private GearBox m_gearBox;
+    private float m_fShiftTimer = 0.0f;
+    private float m_fShiftFromRPM = 0.0f;
 
 	private class Gear {
 		public float m_fRatio;
@@ -58,12 +67,17 @@
 			m_gear[uGearIndex].m_uShiftDown = uShiftDown;
 			m_gear[uGearIndex].m_uShiftUp = uShiftUp;
 		}
+		
+		public float RPMAt( int uGearIndex, float fSpeed ) {
+			return Mathf.Abs(fSpeed) * m_gear[uGearIndex].m_fRatio * m_fDiffRatio * 6200;
+		}
 	}
 	
 	void Awake() {
 		m_gearBox = new GearBox( 6 );
 		
-		m_gearBox.m_uCurrentGear = 0;
+		// Selection starts from the stored gear, so start in gear 1 rather than the neutral gear 0.
+		m_gearBox.m_uCurrentGear = 1;
 		
 		clutchIn = false;
 		
@@ -72,7 +86,7 @@
 		// 6200.
 		m_gearBox.m_fDiffRatio = 0.6425f / m_gearBox.m_fTopSpeed;
 
-		// Gear 0 has ratio 0, and UpdateEngine never selects it because its loop starts at gear 1.
+		// Gear 0 has ratio 0, and UpdateEngine never selects it because it never shifts below gear 1.
 		m_gearBox.SetGearParams( 0, 0, 1800, 0.0f );
 		
 		float G1_UP_RATIO = 6.0f;
@@ -91,6 +105,10 @@
 		
 		float G5_UP_RATIO = G4_UP_RATIO * G4_DOWN_RATIO;
 		
+		// A gear shifts up when its RPM reaches m_uShiftUp and down when it falls below
+		// m_uShiftDown. With each ratio 0.7 of the previous one, an upshift at 7000 lands at 4900
+		// and a downshift at 2000 lands at about 2857, both inside the new gear's band, so the
+		// two directions never undo each other.
 		m_gearBox.SetGearParams( 1, 1000, 7000, G1_UP_RATIO );
 		m_gearBox.SetGearParams( 2, 2000, 7000, G2_UP_RATIO );
 		m_gearBox.SetGearParams( 3, 2000, 7000, G3_UP_RATIO );
@@ -167,26 +185,56 @@
     {
         GearBox box = m_gearBox;
         float fSpeed = m_fSpeed;
+        int numGears = box.m_gear.Length;
+        int oldGear = Mathf.Clamp(box.m_uCurrentGear, 1, numGears - 1);
+        int newGear = oldGear;
+
+        if (clutchIn)
+        {
+            // A held clutch keeps the engine on gear 1's RPM and cancels any shift in progress,
+            // so the revs follow the pedal straight away.
+            newGear = 1;
+            m_fShiftTimer = 0.0f;
+        }
+        else
+        {
+            // Stay in the current gear until its RPM reaches m_uShiftUp or falls below
+            // m_uShiftDown. Example: accelerating, gear 1 is held until speed 0.7527 (7000 RPM)
+            // and gear 2 then gives 4900; at speed 1 gear 2 gives 6510 and is kept.
+            while (newGear < numGears - 1 && box.RPMAt(newGear, fSpeed) >= box.m_gear[newGear].m_uShiftUp)
+                ++newGear;
+            while (newGear > 1 && box.RPMAt(newGear, fSpeed) < box.m_gear[newGear].m_uShiftDown)
+                --newGear;
+
+            // Ease from the RPM reported last frame; a shift during a shift restarts from there.
+            if (newGear != oldGear && shiftDuration > 0.0f)
+            {
+                m_fShiftFromRPM = fSimulatedRPM;
+                m_fShiftTimer = shiftDuration;
+            }
+        }
+
+        float fTargetRPM = box.RPMAt(newGear, fSpeed);
         float fOffOnBlend = m_fOffOnBlend;
-        int numGears = m_gearBox.m_gear.Length;
-        int newGear = 1;
-
-        // Example: at speed 1, gear 1 gives 9300 RPM and gear 2 gives 6510, both at or above 5700,
-        // so the loop reaches gear 3 at 4557 RPM and stops there.
-        for (int i = 1; i < numGears; ++i, ++newGear)
-        {
-            fSimulatedRPM = Mathf.Abs(fSpeed) * box.m_gear[i].m_fRatio * box.m_fDiffRatio * 6200;
-            // A held clutch stops the loop after gear 1. If no gear drops below 5700, newGear ends
-            // at 6 and is clamped to 5, while the RPM is gear 5's value.
-            if (fSimulatedRPM < 5700 || clutchIn)
-                break;
-        }
-
-        box.m_uCurrentGear = Mathf.Clamp(newGear, 0, numGears - 1);
+
+        if (m_fShiftTimer > 0.0f && shiftDuration > 0.0f)
+        {
+            m_fShiftTimer = Mathf.Max(m_fShiftTimer - Time.deltaTime, 0.0f);
+            float t = 1.0f - m_fShiftTimer / shiftDuration;
+            fSimulatedRPM = Mathf.Lerp(m_fShiftFromRPM, fTargetRPM, t);
+            fOffOnBlend = Mathf.Min(fOffOnBlend, shiftOffOnBlend);
+        }
+        else
+        {
+            m_fShiftTimer = 0.0f;
+            fSimulatedRPM = fTargetRPM;
+        }
+
+        box.m_uCurrentGear = newGear;
 
         currentGear = box.m_uCurrentGear;
 
         engineSoundSystem.fSimulatedRPM = fSimulatedRPM;
-        engineSoundSystem.m_fOffOnBlend = m_fOffOnBlend;
+        engineSoundSystem.m_fOffOnBlend = fOffOnBlend;
 	}
 }
